Resetting an agent schedule record marks every field as absent, but the previous row's values stay readable. Code that reads a value without checking its absence flag can therefore pick up an old agent ID, interval time or activity. After a reset, the record should hold no earlier data: every value back at its type's default, and every field still flagged absent.

Reset currently does half of what its name promises. It sets all fifteen flags through their properties and leaves the stored values in place, and its own summary says that strAgentID still returns the last ID afterwards. Only the flag separates a cleared field from a set one, so correctness rests on every reader consulting the flag first. I know the schedule display calls ToLocalTime directly on dtScheduleIntervalStartTimeUTC and passes strActivityTypeID to a name lookup. Whether a flag check precedes those reads still has to be checked, but a record that has been reset should not depend on it.

Take a record whose strAgentID is "A17" and whose bIsActual is true. After Reset today, strAgentID_NULL_ is true, yet strAgentID still gives "A17" and bIsActual still gives true, which looks like a genuine row. With the change, the same call leaves both flags true, strAgentID gives null and bIsActual gives false. A schedule start of 3 March 2010 08:00 likewise survives Reset today, and will read as DateTime.MinValue, the value a date has when it was never set.

I want the clearing inside Reset and not in the getters. A getter that returned a default whenever its flag is up would also change what happens when someone raises a single flag by hand, and the comment on strAgentID_NULL_ promises that setting it to true keeps the value. That separation of flag and value is deliberate, so I leave it alone. Reset is the one operation that speaks for the whole record, so it is the right place to drop the whole record's contents.

The one trap is how the values are cleared. Assigning through the value properties lowers the matching flag, so doing that after the flags are raised would leave the record claiming that its empty values are present. I write the backing fields directly, which touches no flag, and do it before the flags go up. Strings go to null, dates to DateTime.MinValue and bools to false, the same state a new object starts with. The query code creates a new record per row and then fills it, so a Reset straight after construction gives it exactly what it gets today. Only a record that is reset after being filled behaves differently.

Three comments describe the old behaviour and have to follow: the file header, the Reset summary, and the remark on strAgentID_NULL_ that lowering the flag after Reset brings back the old value. From then on it only marks an empty value as present. A test should fill all fifteen values with non-default data, call Reset, and check each value for its default and each flag for true. It should then assign one value and confirm that only that flag drops, and separately raise one flag by hand and confirm that its value stays.

@@ -2,8 +2,8 @@
  * Holds one row of an agent's schedule data as fifteen values (strings, UTC-named DateTimes and
  * two bools), each paired with a boolean _NULL_ flag that marks the value as absent. Writing a
  * value through its property always clears that value's flag. Writing a flag never touches the
- * value, so flag and value are tracked separately. Reset raises every flag at once without
- * clearing any value, and because a new instance starts with every flag false, a blank record
+ * value, so flag and value are tracked separately. Reset raises every flag and returns every
+ * value to its default, and because a new instance starts with every flag false, a blank record
  * needs Reset called after construction before only the known values are set.
  */
 using System;
@@ -55,12 +55,28 @@
 		private bool m_dtModifyDateTimeUTC_NULL_;
 
 		/// <summary>
-		/// Sets all fifteen flags through their properties and leaves the stored values in place.
-		/// If strAgentID was last set to some ID, it still returns that ID after Reset, and only
-		/// strAgentID_NULL_ tells a cleared field from a set one.
+		/// Returns all fifteen values to their defaults and sets all fifteen flags, so nothing of
+		/// an earlier row can be read afterwards. The values are cleared through their fields,
+		/// because assigning them through the properties would lower the flags.
 		/// </summary>
 		public void Reset()
 		{
+			m_strAgentID = null;
+			m_strScheduleID = null;
+			m_strScheduleName = null;
+			m_dtPublishDateTimeUTC = DateTime.MinValue;
+			m_strScheduleIntervalID = null;
+			m_dtScheduleStartTimeUTC = DateTime.MinValue;
+			m_dtScheduleStopTimeUTC = DateTime.MinValue;
+			m_strActivityID = null;
+			m_strActivityTypeID = null;
+			m_strActivityDescription = null;
+			m_dtScheduleIntervalStartTimeUTC = DateTime.MinValue;
+			m_dtScheduleIntervalStopTimeUTC = DateTime.MinValue;
+			m_bIsActual = false;
+			m_bIsLoggedIn = false;
+			m_dtModifyDateTimeUTC = DateTime.MinValue;
+
 			strAgentID_NULL_ = true;
 			strScheduleID_NULL_ = true;
 			strScheduleName_NULL_ = true;
@@ -96,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Writing this flag changes only the flag. Setting it to false after Reset marks the old
-		/// or default value as present again, and setting it to true keeps the value.
+		/// Writing this flag changes only the flag. Setting it to false after Reset marks the
+		/// emptied value as present, and setting it to true keeps the value.
 		/// </summary>
 		public bool strAgentID_NULL_
 		{
